The screen stack tests only count input and update calls, so they never check what the manager actually tells each screen. The `otherScreenHasFocus` and `coveredByOtherScreen` flags go unchecked, and so does the case of a popup sitting over two ordinary screens. Screens added in the middle of an update pass are not covered either, although removal is. Screens open menus and dialogs from their own Update all the time. The suite should pin down the flags each screen receives, stacked-popup covering, and when a newly added screen first gets updated and input.

Today the probe screen records only two numbers: how often its Update ran and how often HandleInput ran. The manager passes two flags into every Update, `otherScreenHasFocus` and `coveredByOtherScreen`. ProbeScreen hands them to the base class and then forgets them. The tests can therefore see the flags only indirectly, through the ScreenState that the base class derives from them.

That indirect view is coarse. In the popup test the lower screen ends up Active. That is consistent with the manager passing `coveredByOtherScreen` false, but it says nothing about `otherScreenHasFocus`. A screen that is not covered but has lost focus is exactly the state a game needs in order to keep drawing the screen under a dialog while ignoring its own input logic. If the manager forgot to set that flag, every existing assertion would still pass.

The cheapest way to see what the manager passes is to have the probe store the last value of each flag. I add two public fields and assign them at the top of Update, next to the existing counter, before calling the base. A full history per call is not needed, because each test either ticks once or cares about the most recent frame.

I also considered reading the flags back through some property of GameScreen instead of recording them. The base class probably only exposes derived state such as ScreenState, so a property would bring back the same coarse view. Recording the arguments in the probe keeps the test independent of how the engine stores them.

With the flags recorded, the first test can say more. Under the present lines, after two ticks with two ordinary screens, it asserts `upper.Inputs` 2, `lower.Inputs` 0, `lower.Updates` 2 and `lower` Hidden. Under the new lines it also asserts that `upper` saw false for both flags and `lower` saw true for both. Both flags on `lower` are true because the top screen took focus and, not being a popup, also covers it.

The popup test gains the more interesting pair: the lower screen sees `otherScreenHasFocus` true and `coveredByOtherScreen` false. That is the precise meaning of "takes input without covering", and it now has a direct check next to the existing Active assertion.

There is also a stacking case the suite never reaches: a popup above two ordinary screens. The manager probably walks the stack from the top and carries a single covered flag down. The popup must not set that flag, but the ordinary screen just below it must set it for everything further down. A bug that let the popup's "not covering" leak through the whole stack would leave every screen Active. The two-screen popup test cannot catch that. I add a three-screen test that ticks twice. It expects the popup to get both inputs, the middle screen to stay Active and uncovered with no input, and the bottom screen to be covered and Hidden. Ticking twice matches the first test, which also reached Hidden over two ticks, so the assertion does not depend on how many frames the transition takes.

The third gap is symmetric to the existing removal test. Removal during Update is covered, but adding during Update is not, even though screens commonly push a menu or a message box from their own Update. The manager probably updates from a snapshot of the list taken at the start of the pass. In that case a screen added mid-pass goes onto the stack at once but is not reached until the next frame. That behaviour should be pinned, because the alternatives would both surprise a game. One is updating and giving input to the new screen in the same frame as the input that opened it. The other is a list that changes under the loop.

To drive that, ProbeScreen gains a third field naming a screen to add from its Update, mirroring `RemoveOnUpdate`. Unlike removal, adding is not idempotent. If the field stayed set, the probe would push the same screen again every frame it is updated, and the second tick would see a duplicate. So the probe clears the field before calling `ScreenManager.AddScreen` with a null controlling player, the same form the tests already use. It adds once and never again. Removal can keep its current shape, since removing an absent screen a second time is probably harmless and the removal test ticks only once anyway.

For the added-screen test the example runs as follows. Lower and upper are on the stack, and upper holds a third probe to add. On the first tick upper is updated first, gets the input, and pushes the new screen. Lower is still updated, because it was in the snapshot. The new screen shows 0 updates and 0 inputs, and the list reads lower, upper, added. On the second tick the new screen is topmost: it gets 1 update and 1 input. Upper's input count stays at 1, and it now reports `coveredByOtherScreen` true.

The list assertion uses `GetScreens` compared against an array, exactly as the removal test does. It also relies on additions going to the end of the list, the top of the stack. The removal test's expectation lists a single screen, so it does not show that ordering.

The header comment and the comment inside Update need matching words. The file's opening comment says the probe counts calls and can remove a screen. It will now also say that the probe records the flags it was given and can add a screen. The comment on the add branch explains why the field is cleared. I keep the existing remark that the third test checks the removed screen is skipped. The new tests go after it, so it remains accurate.

No existing assertion is loosened or dropped, and the host class is untouched. Nothing outside the test file depends on ProbeScreen, since it is a nested private class, so the extra fields affect nothing else. The new calls are the same `AddScreen`, `Tick`, `GetScreens` and xunit assertions the file already uses, plus `Assert.True` and `Assert.False` from the same library, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Tests drive a game host whose every Tick refreshes input and then updates the screen manager.
- * ProbeScreen counts its Update and HandleInput calls, and it can remove another screen from
- * inside its own Update. Each test adds two probes, ticks, and then checks those counts, each
- * screen's ScreenState and the manager's screen list.
+ * ProbeScreen counts its Update and HandleInput calls and records the focus and covered flags
+ * it was last given. It can also remove another screen, or add one, from inside its own Update.
+ * Each test adds probes, ticks, and then checks those counts and flags, each screen's
+ * ScreenState and the manager's screen list.
  */
 using System.Collections.Generic;
 using Haiku.Engine;
@@ -51,6 +52,9 @@
             public int Updates;
             public int Inputs;
             public GameScreen RemoveOnUpdate;
+            public GameScreen AddOnUpdate;
+            public bool LastOtherScreenHasFocus;
+            public bool LastCoveredByOtherScreen;
 
             public ProbeScreen(bool popup)
             {
@@ -60,6 +64,8 @@
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
                 Updates++;
+                LastOtherScreenHasFocus = otherScreenHasFocus;
+                LastCoveredByOtherScreen = coveredByOtherScreen;
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
                 if (RemoveOnUpdate != null)
                 {
@@ -67,6 +73,14 @@
                     // third test checks that the removed screen is skipped.
                     ScreenManager.RemoveScreen(RemoveOnUpdate);
                 }
+                if (AddOnUpdate != null)
+                {
+                    // Added only once, so the screen is on the stack a single time; the test for
+                    // screens added during Update checks that it waits for the next frame.
+                    GameScreen added = AddOnUpdate;
+                    AddOnUpdate = null;
+                    ScreenManager.AddScreen(added, null);
+                }
             }
 
             public override void HandleInput(InputManager input)
@@ -96,6 +110,12 @@
             Assert.Equal(0, lower.Inputs);
             Assert.Equal(2, lower.Updates);
             Assert.Equal(ScreenState.Hidden, lower.ScreenState);
+            // The top screen was neither behind a focused screen nor covered; the lower one was
+            // both.
+            Assert.False(upper.LastOtherScreenHasFocus);
+            Assert.False(upper.LastCoveredByOtherScreen);
+            Assert.True(lower.LastOtherScreenHasFocus);
+            Assert.True(lower.LastCoveredByOtherScreen);
         }
 
         [Fact]
@@ -115,6 +135,8 @@
             // A popup does not cover the screen below, so that screen stays Active even though it
             // got no input.
             Assert.Equal(ScreenState.Active, lower.ScreenState);
+            Assert.True(lower.LastOtherScreenHasFocus);
+            Assert.False(lower.LastCoveredByOtherScreen);
         }
 
         [Fact]
@@ -135,5 +157,63 @@
             Assert.Equal(0, lower.Updates);
             Assert.Equal(new GameScreen[] { upper }, host.Screens.GetScreens());
         }
+
+        [Fact]
+        public void AScreenAddedDuringUpdateWaitsForTheNextFrame()
+        {
+            ScreenHost host = new ScreenHost();
+            ProbeScreen lower = new ProbeScreen(false);
+            ProbeScreen upper = new ProbeScreen(false);
+            ProbeScreen added = new ProbeScreen(false);
+            upper.AddOnUpdate = added;
+            host.Tick();
+            host.Screens.AddScreen(lower, null);
+            host.Screens.AddScreen(upper, null);
+
+            host.Tick();
+
+            // The new screen is on the stack at once, above the one that added it, but the pass
+            // already under way does not reach it.
+            Assert.Equal(0, added.Updates);
+            Assert.Equal(0, added.Inputs);
+            Assert.Equal(1, upper.Inputs);
+            Assert.Equal(1, lower.Updates);
+            Assert.Equal(new GameScreen[] { lower, upper, added }, host.Screens.GetScreens());
+
+            host.Tick();
+
+            // On the next frame it is the topmost screen, so it takes the input and covers the
+            // screen that added it.
+            Assert.Equal(1, added.Updates);
+            Assert.Equal(1, added.Inputs);
+            Assert.Equal(1, upper.Inputs);
+            Assert.True(upper.LastCoveredByOtherScreen);
+        }
+
+        [Fact]
+        public void AScreenUnderAPopupStillCoversTheScreensBelowIt()
+        {
+            ScreenHost host = new ScreenHost();
+            ProbeScreen bottom = new ProbeScreen(false);
+            ProbeScreen middle = new ProbeScreen(false);
+            ProbeScreen popup = new ProbeScreen(true);
+            host.Tick();
+            host.Screens.AddScreen(bottom, null);
+            host.Screens.AddScreen(middle, null);
+            host.Screens.AddScreen(popup, null);
+
+            host.Tick();
+            host.Tick();
+
+            // The popup leaves the middle screen uncovered, but the middle screen is not a popup
+            // and so covers the bottom one.
+            Assert.Equal(2, popup.Inputs);
+            Assert.Equal(0, middle.Inputs);
+            Assert.Equal(0, bottom.Inputs);
+            Assert.False(middle.LastCoveredByOtherScreen);
+            Assert.Equal(ScreenState.Active, middle.ScreenState);
+            Assert.True(bottom.LastCoveredByOtherScreen);
+            Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+        }
     }
 }
